The number-to-string helpers break on negative values. The long variant of the large-glyph formatter has no sign handling at all, so any negative long makes it index its digit table with a negative number and throw. The int variants negate their input before taking digits, and that does not work for the most negative int.

All three helpers should format any value of their parameter type, with a leading minus for negatives (full-width in Japanese for the large-glyph forms). Output for zero and positive values must stay exactly as it is today.

Each of the three helpers builds its string from the right. A do-while loop takes `data % 10` as the digit and `data / 10` as the rest, then inserts the digit at the front. For the large forms the digit is an index into `num_str_large` or `e_num_str_large`. For the small form it is turned into text with `"" + dat2`. The loop keeps going while `data != 0 || zketa != 0`, so `zketa` acts as a minimum width.

In `get_str_large_num` and `get_str_small_num`, a negative `data` sets `minus` and is flipped with `data * -1` before the loop. After padding, a minus sign is put at the front. `get_str_large_numL` has none of this. Its comment even says it has no sign step. For a negative long, `data % 10` is negative in C#, so `num_str_large[dat2]` gets an index like -5 and throws `IndexOutOfRangeException`. Calling it with -25 and zketa 1 fails on the first digit today.

The int variants have a narrower version of the same hole. `int.MinValue * -1` does not fit in an int. In the default unchecked context it wraps back to `int.MinValue`, and the first remainder is -8. The large form then indexes its table with -8 and throws. The small form does not throw, but it emits a "-" before every digit, so the output is malformed. In a checked build the multiplication would probably throw an overflow exception instead. Either way, a value of the parameter's own type cannot be formatted.

One fix would be to widen to long before negating in the int versions. That does not help the long version, because `-long.MinValue` overflows the same way. A fix that works for all three keeps `data` signed. Record the sign, then make each remainder positive when it comes out negative. C# integer division truncates toward zero, so the quotient of a negative number walks toward 0 exactly as the magnitude's would. The loop condition `data != 0` still ends it at the same point, and the digit sequence matches that of the absolute value. Nothing is ever negated except a single remainder, which is at most 9 in magnitude.

With that in place, `get_str_large_numL` gets the same `minus` variable and the same sign step after the loop as `get_str_large_num`. That means "－" when `japan` is true and "-" otherwise. Its summary has to change, because it currently says there is no sign step. The summary of `get_str_large_num` says the sign is "removed first", which would no longer be true, so it needs rewording too. The `get_str_small_num` summary example, -7 with zketa 3 giving "-007", stays correct: the sign is still added after padding.

Take some example values. `get_str_large_numL(app, -25, 1)` currently throws on index -5. Under the new lines it yields the minus sign followed by the glyphs for 2 and 5. `get_str_small_num(app, int.MinValue, 1)` currently gives a malformed string with a "-" before every digit. Under the new lines it gives "-2147483648". `get_str_small_num(app, -7, 3)` gives "-007" both before and after. For zero and positive inputs the remainders are never negative and `minus` stays 0, so every value produces exactly the same characters as today. That matters for the existing callers: the load-slot prompt passes `menu_sel + 1`, and other callers pass `sys_save` values and table entries.

Two edge cases remain. The first is zero with zketa 0, which must still produce one zero glyph; the do-while guarantees that unchanged. The second is a negative value with zketa larger than its digit count. There the padding zeros come before the sign is added, which matches the small-form example. A test should cover zero, a positive value with padding, -7 with zketa 3 in both Japanese and English, `int.MinValue` for both int helpers, and `long.MinValue` and -25 for the long helper. For the minimum values, the test should check that each digit maps to the right table entry and that exactly one sign is present.

`get_num_keta` also mishandles negatives, but it counts digits for layout rather than formatting. Changing it would shift positions in its callers, so I leave it alone here.

@@ -673,7 +673,7 @@
 		app.menu_ret_posy_ofs=(int)( 0 );
 	}
 	/// <summary>
-	/// The sign is removed first, then digits are taken least significant first. Each digit is
+	/// The sign is noted first, then digits are taken least significant first. Each digit is
 	/// prepended as its entry in num_str_large or, when japan is false, e_num_str_large. A Japanese
 	/// minus is full-width.
 	/// </summary>
@@ -683,10 +683,12 @@
 		int minus;
 		System.Text.StringBuilder retbuf=new System.Text.StringBuilder(  );
 		minus=(int)( 0 );
+		// data is not negated, since -int.MinValue does not fit in an int. Each remainder is
+		// made positive instead, and division truncates toward zero, so a negative number gives
+		// the same digits as its magnitude.
 		if( data < 0 )
 		{
 			minus=(int)( 1 );
-			data=(int)( data * -1 );
 		}
 		// A do-while always emits at least one digit, so 0 gives one zero glyph. zketa is a
 		// minimum width: data 7 with zketa 3 gives three glyphs for 0, 0, 7. Wider numbers are
@@ -694,6 +696,10 @@
 		do
 		{
 			dat2=(int)( data % 10 );
+			if( dat2 < 0 )
+			{
+				dat2=(int)( -dat2 );
+			}
 			data=(int)( data / 10 );
 			if( japan )
 			{
@@ -733,14 +739,18 @@
 		int minus;
 		System.Text.StringBuilder retbuf=new System.Text.StringBuilder(  );
 		minus=(int)( 0 );
+		// As in get_str_large_num, data keeps its sign so that int.MinValue is handled too.
 		if( data < 0 )
 		{
 			minus=(int)( 1 );
-			data=(int)( data * -1 );
 		}
 		do
 		{
 			dat2=(int)( data % 10 );
+			if( dat2 < 0 )
+			{
+				dat2=(int)( -dat2 );
+			}
 			data=(int)( data / 10 );
 			retbuf.Insert( 0, "" + dat2 );
 			if( zketa != 0 )
@@ -757,16 +767,27 @@
 		return (System.String)retbuf.ToString(  );
 	}
 	/// <summary>
-	/// Long version of get_str_large_num with the same zketa padding. It has no step that adds a
-	/// sign.
+	/// Long version of get_str_large_num with the same zketa padding and the same sign step: a
+	/// negative value gets a leading minus, full-width when japan is true.
 	/// </summary>
 	System.String get_str_large_numL( GameLib app, long data, int zketa )
 	{
 		long dat2;
+		int minus;
 		System.Text.StringBuilder retbuf=new System.Text.StringBuilder(  );
+		minus=(int)( 0 );
+		// As in get_str_large_num, data keeps its sign so that long.MinValue is handled too.
+		if( data < 0 )
+		{
+			minus=(int)( 1 );
+		}
 		do
 		{
 			dat2=(long)( data % 10 );
+			if( dat2 < 0 )
+			{
+				dat2=(long)( -dat2 );
+			}
 			data=(long)( data / 10 );
 			if( japan )
 			{
@@ -783,6 +804,17 @@
 		}
 		while( data != 0 || zketa != 0 )
 		;
+		if( minus != 0 )
+		{
+			if( japan )
+			{
+				retbuf.Insert( 0, "－" );
+			}
+			else
+			{
+				retbuf.Insert( 0, "-" );
+			}
+		}
 		return (System.String)retbuf.ToString(  );
 	}
 	/// <summary>
